The trade state packet always describes a trade from one client's point of view: its partner, its own coins and items, then the other side's. Nothing turns that view around, so code that has one player's state and needs the other's must swap coins, item lists and flag bits by hand, where a missed swap shows a player the wrong offer. Let a caller obtain the partner's view of a trade state, given the id of the player it is currently addressed to. Flag bits without a known meaning must survive. The wire format and existing behaviour stay as they are.

The packet is relative by design. It goes to one client, names the partner, and lists that client's coins and items before the other side's. The flags follow the same idea: FlagMine is 1 and FlagTheirs is 2, so the same byte means different things depending on who receives it. Two players in one trade therefore need two different packets describing one state, and nothing in the type expresses how the two relate.

Whoever holds one view and wants the other has to know every field that has a side. Probably the server fills each packet separately today, which I would still have to check, but either way the knowledge of what changes sides belongs next to the fields. The coins and lists are easy to remember. The flags are easy to forget, because a single byte does not look as if it had two sides, and a forgotten swap there yields a packet that is perfectly readable and wrong.

I add a method, Mirrored, that returns the partner's view. It has to take one argument: the packet carries Partner but not the id of the client it is addressed to, and that id is exactly what the partner's packet needs in its Partner field. Deriving it is impossible, and leaving the old Partner in place would tell a player that they are trading with themselves, so I make it a required parameter rather than something to set afterwards.

For the body I use a with expression on this. The values on the right are read from the present packet while the result is a separate copy, so swapping MyCoins with TheirCoins and Mine with Theirs needs no temporaries. It also means that anything without a side is carried over without being listed. The alternative, a fresh packet with every field assigned, would silently drop a field added later. Swapping in place would be worse still, since the caller normally wants both views.

The flags need more care than a plain exchange of values. The comment on them says that unknown bits reach the caller unchanged, and the mirrored packet should honour that too. So I clear only the two known bits, through a private mask built from the two constants, and set each one again on the opposite side. Take a packet with Partner 9, MyCoins 50, TheirCoins 0 and Flags 1, addressed to player 7. Mirrored(7) gives Partner 7, MyCoins 0, TheirCoins 50 and Flags 2. With Flags 5 the result is 6: the bit worth 4 stays and the known one moves. Flags 0 and 3 come out as they went in.

Stage, End and Revision are carried over as they stand. I can't rule out that some stage, the asking one for instance, ought to differ between the two players; that has to be checked where the stages are assigned. Guessing such a mapping here would put trade rules into a wire type, so I document the behaviour instead, and a caller can set Stage on the result because the fields are writable. The item arrays are shared between both packets rather than cloned, which suits a packet built to be sent, and the comment says so.

Nothing changes for present users. The client keeps a received TradeStatePacket and looks at Stage and End, and tests build packets with object initializers; neither meets the new method unless it calls it. The two flag constants keep their names and values, the mask is private, and no byte on the wire differs. The opening comments gain a description of the new operation.

Tests should pin down the example above, including the lists ending up on opposite sides, and the flag values 0, 1, 2, 3 and 5. A round trip is the strongest check: mirroring with 7 and then mirroring the result with 9 must give back every field of the starting packet. One more case should confirm that the starting packet keeps its own values after the call.

@@ -2,7 +2,9 @@
  * Carries the server's trade state to one client in a fixed field order: stage and end bytes, the
  * partner as a VarU, the revision and a flags byte, then each side's coins followed by its item
  * list, mine before theirs. Read range-checks stage and end but passes Flags through as read;
- * Write checks neither.
+ * Write checks neither. The packet is always one client's view of the trade; Mirrored turns it
+ * into the partner's view by exchanging everything that has a side, and touches nothing on the
+ * wire.
  */
 using Obririx.Net;
 
@@ -11,6 +13,8 @@
 /// <summary>
 /// The trade state stream, server to client: stage and end ride every packet, then the
 /// partner, the revision, the flags, and each side's coins followed by its offered stacks.
+/// "Mine" is the side of the client the packet is addressed to; <see cref="Mirrored"/> gives
+/// the state as the other client is to see it.
 /// </summary>
 public struct TradeStatePacket : IPacket<TradeStatePacket>
 {
@@ -21,6 +25,10 @@
     /// </summary>
     public const byte FlagMine = 1;
     public const byte FlagTheirs = 2;
+    /// <summary>
+    /// The bits that belong to one side and so change places in the partner's view.
+    /// </summary>
+    private const byte FlagSides = FlagMine | FlagTheirs;
 
     public TradeStageWire Stage;
     public TradeEndWire End;
@@ -53,6 +61,34 @@
         return writer.Position;
     }
 
+    /// <summary>
+    /// The same trade as the partner's client is to see it: the coins, the stacks and the two
+    /// known flag bits change sides, and Partner becomes <paramref name="recipient"/>, the player
+    /// this packet is addressed to, whom the packet itself does not carry.
+    /// </summary>
+    /// <remarks>
+    /// Stage, End and Revision are carried over as they are; a caller whose partner is at another
+    /// stage sets it on the result. The lists are shared with this packet, not copied.
+    /// </remarks>
+    public readonly TradeStatePacket Mirrored(uint recipient) => this with
+    {
+        Partner = recipient,
+        Flags = SwapSides(Flags),
+        MyCoins = TheirCoins,
+        Mine = Theirs,
+        TheirCoins = MyCoins,
+        Theirs = Mine,
+    };
+
+    private static byte SwapSides(byte flags)
+    {
+        // Only the two known bits move; unknown bits stay where they are.
+        var swapped = flags & ~FlagSides;
+        if ((flags & FlagMine) != 0) swapped |= FlagTheirs;
+        if ((flags & FlagTheirs) != 0) swapped |= FlagMine;
+        return (byte)swapped;
+    }
+
     public static TradeStatePacket Read(ref WireReader r)
     {
         var message = new TradeStatePacket { Stage = (TradeStageWire)r.U8(), End = (TradeEndWire)r.U8() };
